The main menu tests pin down only one path through most features, so several behaviours could regress unnoticed. Nobody checks that settings left alone keep their defaults after a restart, or that levels below the completed count stay open. Raising the saved progress is never shown to unlock the next level. The carousel's hidden entry after stepping back, a second rewarded ad and whether coins survive a restart also go unchecked. Errors are only tested against one script and never through standard input. The suite should cover these paths so that menu changes are caught.

The suite already drives every part of the menu: settings, level select, the garage walk, the vehicle carousel, buying, selecting, the bonus panel, links and exit, and error reporting. In almost every case it follows a single route and asserts the far end of it. That shows the feature works once. It leaves the neighbouring cases, the ones most likely to break when someone touches the menu scripts, without any check. I want to widen coverage along those neighbouring routes using only the commands and helpers the file already relies on, so nothing new has to exist in the harness.

Start with settings. SettingsAreSavedAndRestored changes every setting at once to Tilt, Manual and Fantastic, then checks that they come back after Engine.Reset and Player.Start. What it never shows is that settings the user did not touch survive a restart with their defaults. A bug that saved a blank or wrong value for an untouched group would pass, because every group is overwritten before the restart. I add a test that moves only the music slider, to 0.8, closes the panel and restarts. It then expects Arrows, Automatic and Good on and their partners Tilt, Manual and Fantastic off. Quality should still be level 3, and the slider and MenuMusic volume should both read 0.8. Comparing 0.8f exactly is as safe as the existing 0.3f comparisons, because the value makes the same round trip through the float Volume key. I also check PlayerPrefs directly before the restart: Volume is 0.8, Controls is still Arrows and the quality level is still 3.

Level select is tested at one boundary only. With jeepLevelCompleted at 3, Level3 is open and Level4 is locked. Nothing says Level1 and Level2 are open too, and a lock loop with an off-by-one at the bottom end would slip through. I add two assertions to the existing test: both buttons are enabled, and neither Level1/Lock nor Level2/Lock is active. If level 1 has no lock child at all, Active on a missing path should still come out false, just as it does for Vehicles/2/Buy after a purchase elsewhere in the file. So the check stays meaningful either way.

The file also never shows progress moving the boundary. The completed count is probably read when the menu starts, which is why a restart is the right trigger. My new level test starts at 3 and confirms Level4 is disabled and locked. It then calls Engine.Reset, sets jeepLevelCompleted to 4 and starts again, and expects Level4 enabled and unlocked, with Level3 still enabled. It finishes by starting level 4 through StartLevelNo 4, which should save Level as 4, hide LevelSelect and show LoadingPanel, mirroring what the existing test asserts for level 3. Setting the pref after Engine.Reset and before Player.Start copies how every test begins, so it does not depend on whether the reset keeps in-memory prefs.

In the carousel test, stepping forward checks both halves of the swap: the new entry and car are active, and the old entry and car are hidden. Stepping back checks only that VehiclesParent/Car2 is hidden, not Vehicles/2. A PrevWeapon that forgot to deactivate the panel entry would leave two entries showing and still pass. I widen that single assertion to cover Vehicles/2 as well, so the backward step is held to the same standard as the forward one. That is a sharpening. The car check is kept and joined with an or, exactly like the forward step's line.

The bonus test proves that one Finished ad pays 200, taking 150 to 350. It says nothing about a second ad, and nothing about whether the reward is kept. A handler that pays only once, or that shows the new total without saving it, would pass. Before the panel is closed, I make another Finished ad ready and click ShowRewardedAd again. I expect PlayerPrefs Coins and the Coins text to read 550, RewardedCoins to appear, and RewardedCoins to be gone after two seconds, as it was for the first ad. After the existing close assertions I restart with Engine.Reset and Player.Start, and expect Coins 550 in PlayerPrefs and "550" in the Coins text. The header says PlayerPrefs writes its file on every Set, so a correctly saved reward has to survive. The coin text at start probably comes from the saved balance; if it does not, that is a real gap the test should expose.

So one example under the present lines is the balance going 150, then 350, and stopping. Under the new lines it goes 150, 350, 550 and still reads 550 after a restart. A Skipped ad before the first still pays nothing, as the earlier part of the test already shows.

Errors are where the file is thinnest. UnknownCommandsAndObjectsPrintAnError exercises an unknown command, a missing top-level object and a missing method, but only on MainMenuScript. MenuManager goes through the same click path, and nothing shows it reports a missing method the same way. Nor is there a case where a nested path such as SettingsPanel/Nowhere fails to resolve, and the other tests use nested paths all the time. I add a test that runs click MenuManager Fly, then click SettingsPanel/Nowhere value 0.3, then click MenuManager Play. The errors should read "error: MenuManager has no method Fly" and "error: no object SettingsPanel/Nowhere", each on its own line, in the format the existing test fixes. The final Play must still work, so Person and Garage are active, matching what GarageWalkTurnsTheCameraAndLeavesWithG asserts after the same click.

Standard input is the other missing route. The only Player.Main case feeds Quit and checks that a later show prints no scene line. Nobody checks that a bad line read from standard input is reported and then skipped rather than ending the loop. My last test feeds "fly", "click Nowhere Play", "click MenuManager Fly" and "show", each on its own line, into Player.Main on a fresh test. It expects the three matching error lines in Errors. It also expects "scene MainMenu" in Output, because the existing Quit case implies show prints that line whenever the Player is still running. Main probably reports through the same error writer as Run. The test is written on that assumption, and it fails loudly if Main writes somewhere else.

For that input, the present suite checks nothing at all. Under the new test, Errors must equal "error: unknown command fly\nerror: no object Nowhere\nerror: MenuManager has no method Fly\n" once carriage returns are stripped, and show must still produce its scene line.

Both new error tests end with Errors.GetStringBuilder().Clear(), as the existing error test does. Expected errors are probably checked for leftovers when a test finishes, so the clear keeps these tests from failing on their own deliberate errors. The existing tests stay exactly as they were apart from the sharpened assertion and the added checks. Their checks are untouched, the expected error string of the old test is not edited, and no setup changes meaning.

Some alternatives I considered rest on behaviour the file gives me no basis for. I could test buying with exactly 1000 coins, but the boundary between greater and greater-or-equal is not stated anywhere. Stepping PrevWeapon from the first car, or pitching the camera past the angle already shown, would need wrap and clamp rules that appear nowhere. I leave those out rather than guess.

Finally, the header comment says each test drives the Player with Run. That is already untrue of the Quit case and becomes less true with the new standard input test. I reword it to say most tests use Run and some feed Player.Main through standard input, while keeping the note about PlayerPrefs persistence. The new restart-based tests depend on that note.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main menu: settings and their persistence, level locks and loading, the garage
  * walk, the vehicle carousel, buying and selecting cars, the rewarded-ad bonus, links, exit, and
- * the errors for bad commands. Each test starts the Player, drives it with Run and reads back
- * objects, widgets, PlayerPrefs and printed output. PlayerPrefs writes its file on every Set, so
- * Engine.Reset followed by Player.Start restores what was saved.
+ * the errors for bad commands. Most tests start the Player and drive it with Run, and some feed
+ * Player.Main through standard input instead; all read back objects, widgets, PlayerPrefs and
+ * printed output. PlayerPrefs writes its file on every Set, so Engine.Reset followed by
+ * Player.Start restores what was saved.
  */
 using System;
 using System.IO;
@@ -52,6 +53,30 @@
 	}
 
 	[Fact]
+	public void UntouchedSettingsKeepTheirDefaultsAcrossARestart()
+	{
+		// Only the music slider moves here. Controls, gearbox and quality stay at Arrows,
+		// Automatic and Good, and must still be so after the restart.
+		Player.Start();
+		Run("click MainMenuScript Settings", "click SettingsPanel/Music value 0.8", "click MainMenuScript CloseSettingPanel");
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Volume"));
+		Assert.Equal("Arrows", PlayerPrefs.GetString("Controls"));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+
+		Engine.Reset();
+		Player.Start();
+		Assert.True(Get<Toggle>("Arrows").isOn);
+		Assert.False(Get<Toggle>("Tilt").isOn);
+		Assert.True(Get<Toggle>("Automatic").isOn);
+		Assert.False(Get<Toggle>("Manual").isOn);
+		Assert.True(Get<Toggle>("Good").isOn);
+		Assert.False(Get<Toggle>("Fantastic").isOn);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.8f, Get<Slider>("SettingsPanel/Music").value);
+		Assert.Equal(0.8f, Get<AudioSource>("MenuMusic").volume);
+	}
+
+	[Fact]
 	public void LevelSelectUnlocksAndStartsLoading()
 	{
 		PlayerPrefs.SetInt("jeepLevelCompleted", 3);
@@ -64,6 +89,9 @@
 		Assert.False(Active("Level3/Lock"));
 		Assert.False(Get<Button>("Level4").enabled);
 		Assert.True(Active("Level4/Lock"));
+		// Every level below the completed count stays open as well.
+		Assert.True(Get<Button>("Level1").enabled && Get<Button>("Level2").enabled);
+		Assert.False(Active("Level1/Lock") || Active("Level2/Lock"));
 
 		Run("click MainMenuScript Back");
 		Assert.False(Active("LevelSelect"));
@@ -83,6 +111,32 @@
 	}
 
 	[Fact]
+	public void RaisingTheCompletedCountUnlocksTheNextLevel()
+	{
+		// At 3 completed levels, level 4 is the first one closed.
+		PlayerPrefs.SetInt("jeepLevelCompleted", 3);
+		Player.Start();
+		Run("click MainMenuScript Play");
+		Assert.False(Get<Button>("Level4").enabled);
+		Assert.True(Active("Level4/Lock"));
+
+		// Once the count rises to 4 and the menu starts again, level 4 opens like the ones before
+		// it and can be started.
+		Engine.Reset();
+		PlayerPrefs.SetInt("jeepLevelCompleted", 4);
+		Player.Start();
+		Run("click MainMenuScript Play");
+		Assert.True(Get<Button>("Level4").enabled);
+		Assert.False(Active("Level4/Lock"));
+		Assert.True(Get<Button>("Level3").enabled);
+
+		Run("click MainMenuScript StartLevelNo 4");
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.False(Active("LevelSelect"));
+		Assert.True(Active("LoadingPanel"));
+	}
+
+	[Fact]
 	public void GarageWalkTurnsTheCameraAndLeavesWithG()
 	{
 		Player.Start();
@@ -119,7 +173,7 @@
 
 		Run("click MenuManager thisWeapon Vehicles/2", "click MenuManager PrevWeapon Vehicles/1");
 		Assert.True(Active("Vehicles/1") && Active("VehiclesParent/Car1"));
-		Assert.False(Active("VehiclesParent/Car2"));
+		Assert.False(Active("Vehicles/2") || Active("VehiclesParent/Car2"));
 
 		// Closing the panel returns the person to (0, 1, -5) from wherever it stands.
 		Obj("Person").transform.position = new Vector3(4, 1, 9);
@@ -203,10 +257,26 @@
 		Run("wait 2");
 		Assert.False(Active("RewardedCoins"));
 
+		// A second finished ad pays again on top of the first, taking 350 to 550, and shows
+		// RewardedCoins once more.
+		Advertisement.MakeReady(ShowResult.Finished);
+		Run("click MenuManager ShowRewardedAd");
+		Assert.Equal(550, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("550", Get<Text>("Coins").text);
+		Assert.True(Active("RewardedCoins"));
+		Run("wait 2");
+		Assert.False(Active("RewardedCoins"));
+
 		Run("click MenuManager CloseBonusPanel");
 		// Closing the bonus panel sets PauseMenuOff on its animator and shows the cars again.
 		Assert.True(Get<Animator>("BonusPanel").bools["PauseMenuOff"]);
 		Assert.True(Active("VehiclesParent"));
+
+		// The reward is kept: after a restart the balance and the coin text both read 550.
+		Engine.Reset();
+		Player.Start();
+		Assert.Equal(550, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("550", Get<Text>("Coins").text);
 	}
 
 	[Fact]
@@ -257,4 +327,28 @@
 		Assert.True(Active("LevelSelect"));
 		Errors.GetStringBuilder().Clear();
 	}
+
+	[Fact]
+	public void ErrorsNameTheMissingMethodOrPathOnEveryScript()
+	{
+		Player.Start();
+		// MenuManager reports a missing method just as MainMenuScript does, and a nested path that
+		// does not resolve is named in full. The final Play still starts the garage walk.
+		Run("click MenuManager Fly", "click SettingsPanel/Nowhere value 0.3", "click MenuManager Play");
+		Assert.Equal("error: MenuManager has no method Fly\nerror: no object SettingsPanel/Nowhere\n", Errors.ToString().Replace("\r", ""));
+		Assert.True(Active("Person") && Active("Garage"));
+		Errors.GetStringBuilder().Clear();
+	}
+
+	[Fact]
+	public void BadLinesOnStandardInputPrintErrorsAndTheRestStillRuns()
+	{
+		// Player.Main reports each bad line the same way Run does and carries on, so the show at
+		// the end still prints the scene line.
+		Console.SetIn(new StringReader("fly\nclick Nowhere Play\nclick MenuManager Fly\nshow\n"));
+		Player.Main();
+		Assert.Equal("error: unknown command fly\nerror: no object Nowhere\nerror: MenuManager has no method Fly\n", Errors.ToString().Replace("\r", ""));
+		Assert.Contains("scene MainMenu", Output.ToString());
+		Errors.GetStringBuilder().Clear();
+	}
 }
